A completed achievement row can show progress past its goal, such as "(13/10)", because the progress text always prints the raw Condition. Completed rows should read as exactly finished, like "(10/10)". Designers should still be able to switch this off per prefab and get the raw count.

Refresh builds the explain text in two ways. A row whose DB.Index is a multiple of 10 and that is already rewarded gets "(MAX)". Every other row gets the explain text followed by " (" + Condition + "/" + DB.Count + ")". Condition is a running counter and probably keeps growing after the goal is reached. Success is the flag that marks a row as done, so a finished row with Condition 13 and Count 10 reads "(13/10)". That looks like a display bug to players, even though the row is correctly claimable.

The fix belongs at display time only. I don't want to change Condition itself, because PlayerMgr and saved data probably rely on the real value. Capping with a numeric min would need me to know the exact types of Condition and Count. Keying on Success avoids that: when the row is done, I show DB.Count in place of Condition. I keep the value as an object and let string concatenation format it, just as the current line does, so formatting and null handling stay identical. I also make this a public bool that defaults to true. The Unity inspector exposes it per prefab, so a screen that wants the raw number can turn it off without code.

Nothing else in the cell changes. The "(MAX)" branch, the reward label, the cover sprite and the click handling all stay as they are. The comment above the branch describes the progress text, so it needs a note about the cap. Callers that only call UpdateData keep working. For completed rows where Condition overshoots, they now see the goal value.

Here are two examples with the flag on. Condition 3, Count 10, Success false: the text is "(3/10)" before and after. Condition 13, Count 10, Success true, Reward false: the text is "(13/10)" today and "(10/10)" with the cap. With the flag off, the second row still shows "(13/10)". A test should bind a completed, overshooting row and check for "(10/10)", then check that a non-completed row is unchanged.

@@ -17,6 +17,10 @@
     UISprite CoverSprite;
 
     AchievementCellData m_CellData;
+
+    // When set, a completed (Success) row shows its goal as progress, e.g. "(10/10)" instead of
+    // an overshooting "(13/10)". Turn it off in the inspector to show the raw Condition.
+    public bool ClampProgressToGoal = true;
 
 	// Use this for initialization
 	public void Awake () 
@@ -72,7 +76,8 @@
 
         // Rows whose DB.Index is a multiple of 10 and that are already rewarded show as maxed,
         // e.g. Index 20 with Reward set gives "(MAX)" and a reward of 0; every other row shows
-        // progress such as "(3/10)" and its carat reward.
+        // progress such as "(3/10)" and its carat reward. With ClampProgressToGoal, a completed
+        // row shows DB.Count as its progress.
         if (m_CellData.DB.Index % 10 == 0 && m_CellData.Reward)
         {
             ExplainLabel.text = m_CellData.DB.Explain + "(MAX)";
@@ -80,7 +85,12 @@
         }
         else
         {
-            ExplainLabel.text = m_CellData.DB.Explain + " (" + m_CellData.Condition + "/" + m_CellData.DB.Count + ")";
+            object progress = m_CellData.Condition;
+            if (ClampProgressToGoal && m_CellData.Success)
+            {
+                progress = m_CellData.DB.Count;
+            }
+            ExplainLabel.text = m_CellData.DB.Explain + " (" + progress + "/" + m_CellData.DB.Count + ")";
             RewardLabel.text = m_CellData.DB.RewardCarat.ToString();
         }
 
